The group table in the World Cup league menu never shows which teams go through. Once all six games of a group have results, the two rows that the knockout draw will take still look the same as the two that are out. A player checking their own group, or another group's tab, has to work out from the columns who advanced. When a group is finished, its table should mark the top two teams as qualified and the bottom two as out. Groups with games still to play should look exactly as they do now.

The lower half of the screen draws the shown group's table from `_points[groupIndex, i, ...]` for rows 0 to 3. Every team name uses `_teamStyle`, which has white bold text, and the player's own team gets a " - You" suffix. Nothing in the table depends on whether the group is finished. The knockout draw, however, takes row 0 of each group as the winner and row 1 as the runner-up. So the top two rows of a completed group are the teams that go through, and the table never says so.

The information is already there. `preparePointsTable` walks all eight groups. For each group it looks at the six game numbers and counts a game only when `wc_game<n>_team1_goals` is above -1. I can count those games in the same loop. A group is complete exactly when all six pass that test. This uses the same rule the table already applies to decide what is played, so the marking can never disagree with the Played column. I keep the result in a new per-group `bool` array sized 8, alongside `_points`.

I set the flag right after `sortPointsTable(i)`, at the point where the group's counting is finished. The flag does not depend on the sort. Putting it there keeps all the per-group work in one spot.

I could instead check completeness inside `OnGUI` by reading the six goal counts each frame. `OnGUI` already does many `PlayerPrefs` reads per frame, and a seventh group of them adds nothing useful. Computing the flags once in `Start`, through `preparePointsTable`, matches how `_points` itself works: it is built once, and `showGroup` switches `groupIndex` without rebuilding it. Because the array covers all eight groups, `showGroup` needs no change. Switching tabs picks up the right flag through `groupIndex`.

For the display I add two styles built from `_teamStyle` with the `GUIStyle` copy constructor. The qualified style is green and the eliminated style is grey. Copying keeps the bold font, the middle-left alignment and the 5-pixel left padding, so only the colour differs and the layout does not shift. The styles are created in `Start` right after `_teamStyle` is configured, since the copy takes whatever `_teamStyle` holds at that moment.

In the row loop I choose one style per row. If the shown group is complete, rows 0 and 1 get the qualified style and rows 2 and 3 get the eliminated style. Otherwise the row keeps `_teamStyle`. Both existing labels, with and without " - You", then use that chosen style. The text, the flag texture and the stat columns stay as they are. Colour alone fits the narrow 0.15-wide name column better than an extra suffix, which could crowd out longer names next to " - You".

Some edge cases need care. A group counts as complete only with all six games, so after two rounds nothing is marked, even when a team is already mathematically through. I leave it that way on purpose, because the sort order can still change. Ties are settled by `comparePoints`, and rows that compare fully equal are not swapped with each other. The coloured rows are therefore exactly the rows the knockout draw reads, whatever the tiebreak. A missing goals key reads as 0 from `GetInt`. Such a game counts as played here just as it does for the table. This keeps the two consistent, though it does not cure bad stored data.

Some examples under the current lines and the new ones. Say the player is in group A with game 33 next. `getNextGame` simulates games 1 to 32 and stops there, so each group has four results. Today nothing is marked, and after the change nothing is marked either, because every count is 4. Now say the player is in group H with game 48 next. Games 1 to 47 have results, so groups A to G each count 6 and group H counts 5. Today every tab looks alike. After the change, tabs A to G colour their top two green and bottom two grey, and group H stays white until game 48 is played. Once the player's last game is in, `getNextGame` returns -1 and all eight groups show the marking.

This changes no stored data. Nothing new is written to `PlayerPrefs`, and `loadKnockOutRound`, the fixture cards and the navigation buttons are untouched. The only visible change is the text colour of team names in finished groups.

A test should pin a few things down. Set five of a group's six `team1_goals` keys to values of 0 or more and one to -1. That group must not be flagged, while a group with all six set must be. In a completed group, the two names drawn with the qualified style must be the same rows that `loadKnockOutRound` would write as that group's winner and runner-up, including when two teams tie on points, goal difference, goals for and wins. Switching tabs with `showGroup` should change the colouring to match the newly shown group's flag.

@@ -12,6 +12,13 @@
 	private GUIStyle _pointsStyle;
 	
 	private GUIStyle _messageStyle;
+	
+	// Team name styles for a finished group: green for the two rows that go through, grey for the rest.
+	private GUIStyle _qualifiedTeamStyle;
+	private GUIStyle _eliminatedTeamStyle;
+	
+	// True for a group once all six of its games have a result, set by preparePointsTable.
+	private bool[] _groupComplete = new bool[8];
 	
 	
 	private int[,,] _points = new int[8,4,9];
@@ -100,6 +107,13 @@
 		_teamStyle.normal.textColor = Color.white;
 		_teamStyle.padding.left = 5;
 		
+		// Copies of _teamStyle so only the colour differs and the table layout stays the same.
+		_qualifiedTeamStyle = new GUIStyle(_teamStyle);
+		_qualifiedTeamStyle.normal.textColor = Color.green;
+		
+		_eliminatedTeamStyle = new GUIStyle(_teamStyle);
+		_eliminatedTeamStyle.normal.textColor = Color.gray;
+		
 		_scoreStyle = new GUIStyle();
 		_scoreStyle.alignment = TextAnchor.MiddleRight;
 		_scoreStyle.fontStyle = FontStyle.Bold;
@@ -245,11 +259,15 @@
 			tempGroupGameNos[5] = 32 + ((i*2)+2);
 			
 			print("preparePointsTable");
+			// Counted with the same test as the table, so a group is complete exactly when every
+			// team's Played column reads 3.
+			int playedGames = 0;
 			for(int j=0;j<6;j++)
 			{
 			// Only team1's goal count decides whether a game counts as played.
 			if(PlayerPrefs.GetInt("wc_game"+tempGroupGameNos[j]+"_team1_goals")>-1)
 			{
+			playedGames++;
 				
 			int team1Goals = PlayerPrefs.GetInt("wc_game"+tempGroupGameNos[j]+"_team1_goals");
 			int team2Goals = PlayerPrefs.GetInt("wc_game"+tempGroupGameNos[j]+"_team2_goals");
@@ -302,6 +320,9 @@
 			// Sorting must wait until all six games of the group are counted, since the rows are
 			// still addressed by slot number until then.
 			sortPointsTable(i);
+			
+			// Only a finished group is marked; the order can still change while games remain.
+			_groupComplete[i] = (playedGames == 6);
 		}
 			print("after sortPointsTable");
 	}
@@ -506,12 +527,20 @@
 			// TEAM is 1-based, so subtracting 1 gives the index into teamNames.
 			GUI.DrawTexture(new Rect(Screen.width*(0.01f),Screen.height*(0.6f+(i*0.10f)+0.03f),Screen.width*0.04f,Screen.height*0.04f), (Texture2D)_flags[teamNames[_points[groupIndex,i,TEAM]-1]]);
 			
+			// In a finished group rows 0 and 1 are the teams the knockout draw takes, so they are
+			// shown as qualified and rows 2 and 3 as out.
+			GUIStyle rowTeamStyle = _teamStyle;
+			if(_groupComplete[groupIndex])
+			{
+				rowTeamStyle = (i < 2) ? _qualifiedTeamStyle : _eliminatedTeamStyle;
+			}
+			
 			if(teamNames[_points[groupIndex,i,TEAM]-1].Equals(PlayerPrefs.GetString("wc_player_team")))
 			{
-				GUI.Label(new Rect(Screen.width*(0.05f),Screen.height*(0.6f+(i*0.1f)),Screen.width*0.15f,Screen.height*0.1f),teamNames[_points[groupIndex,i,TEAM]-1] + " - You",_teamStyle);
+				GUI.Label(new Rect(Screen.width*(0.05f),Screen.height*(0.6f+(i*0.1f)),Screen.width*0.15f,Screen.height*0.1f),teamNames[_points[groupIndex,i,TEAM]-1] + " - You",rowTeamStyle);
 			}else
 			{
-				GUI.Label(new Rect(Screen.width*(0.05f),Screen.height*(0.6f+(i*0.1f)),Screen.width*0.15f,Screen.height*0.1f),teamNames[_points[groupIndex,i,TEAM]-1],_teamStyle);
+				GUI.Label(new Rect(Screen.width*(0.05f),Screen.height*(0.6f+(i*0.1f)),Screen.width*0.15f,Screen.height*0.1f),teamNames[_points[groupIndex,i,TEAM]-1],rowTeamStyle);
 			}
 			
 			GUI.Label(new Rect(Screen.width*(0.2f),Screen.height*(0.6f+(i*0.1f)),Screen.width*(0.1f),Screen.height*(0.1f)),string.Empty + _points[groupIndex,i,PLAYED],_pointsStyle);
